An application that lets its user pick a layout from a menu or combo box has to keep its own list of the available layouts and its own branching to the matching call. Let callers choose any of the five layouts by value and run it with its default settings through one entry point. A value that names no layout should be rejected clearly. Existing calls must behave as they do today.

LayoutFlow offers each layout as a separately named static method. That suits code that knows at compile time which layout it wants, and the demo pages work that way: each one calls its own method by name with its own settings. It is awkward when the choice is data, such as a selected combo box item. There is no public type that says which layouts exist, so the caller has to invent a list, translate each entry into a method call, and revisit both whenever a layout is added.

I want a public enum, LayoutMethod, beside the class, and a RunLayout method that takes the diagram and one of its values. The enum has five members: Hierarchic, OrthogonalGrid, Symmetric, Tree and SeriesParallel. Because it is an ordinary enum, a caller can fill a list with Enum.GetValues and pass the selected item straight back. Strings would also work as keys, but a typing mistake would then surface only at run time. I also leave out the distances, orientation and margins: the layouts do not share one set of settings, so a common signature would carry arguments that some of them ignore. Code that needs those settings keeps calling the specific methods.

RunLayout forwards to the public one-argument methods instead of going to the engines under Support. The defaults then stay in a single place, and whatever a method does before its engine starts still happens, once. HierarchicLayout shows why this matters: it calls TestDialogBox before DoGraph, so a second call in RunLayout would repeat that step. The comment there says that every public layout entry makes this call first, which stops being literally true once an entry only forwards. I reword it to speak of entries that start an engine themselves; the code beneath it stays as it is.

Take a combo box whose selection means the tree layout. Today the caller must map that item to TreeLayout(addflow) in its own code; with the new method, RunLayout(addflow, LayoutMethod.Tree) makes exactly that call. An enum variable can also hold an undefined number, for example (LayoutMethod)9. The members are numbered 0 to 4, so this value reaches the default branch and throws ArgumentOutOfRangeException with "method" as the parameter name, before any layout method is called. Returning silently would leave the diagram unarranged with no hint of the reason. An uninitialised LayoutMethod is 0 and therefore means Hierarchic, which is a usable starting choice.

Tests should pin down that each of the five values gives the same arrangement as the matching one-argument call on an equal graph, and that an undefined value throws and leaves the nodes where they were. The symmetric layout may use a random start by default, so its comparison probably needs a looser check than equal positions. The tree and series-parallel cases need graphs of the right shape, since those engines probably refuse others, and any such refusal passes through RunLayout unchanged. It still has to be checked that no other type in the namespace is already called LayoutMethod.

@@ -6,6 +6,18 @@
 
 namespace Norritia.WPF.Flow.Layout
 {
+    /// <summary>
+    /// Layouts that LayoutFlow.RunLayout can run with their default settings
+    /// </summary>
+    public enum LayoutMethod
+    {
+        Hierarchic,
+        OrthogonalGrid,
+        Symmetric,
+        Tree,
+        SeriesParallel
+    }
+
     /// <summary>
     /// Layout methods for both logical and graphical graph
     /// </summary>
@@ -49,8 +61,8 @@
 		/// <returns>None</returns>
         public static void HierarchicLayout(AddFlow addflow)
         {
-            // Every public layout entry calls this first, so the about box can interrupt any
-            // layout before it starts.
+            // Every public entry that starts an engine itself calls this first, so the about box
+            // can interrupt any layout before it starts.
             TestDialogBox();
                       
             // The engine keeps its settings in static fields, so layouts running at the same time
@@ -232,6 +244,28 @@
         }
         
         
+        /// <summary>
+        /// Runs the given layout with its default settings
+        /// </summary>
+        /// <param name="addflow">Add flow instance</param>
+        /// <param name="method">Layout to run</param>
+        /// <returns>None</returns>
+        public static void RunLayout(AddFlow addflow, LayoutMethod method)
+        {
+            // Forwards to the public methods, which call TestDialogBox themselves, so it must not
+            // be called here as well.
+            switch (method)
+            {
+                case LayoutMethod.Hierarchic: HierarchicLayout(addflow); break;
+                case LayoutMethod.OrthogonalGrid: OrthogonalGridLayout(addflow); break;
+                case LayoutMethod.Symmetric: SymmetricLayout(addflow); break;
+                case LayoutMethod.Tree: TreeLayout(addflow); break;
+                case LayoutMethod.SeriesParallel: SeriesParallelLayout(addflow); break;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
         /// <summary>
         /// Tested for a potential logo dialog
         /// </summary>
